Phase bookkeeping in the removal sequence is spelled out more than once. The "phase minus one" mapping from phase number to member position is written separately for the current target and for the remaining-members check. The "stop waiting and move to the next phase" step is also written twice. Consolidate both so they can't drift apart, with no change in behaviour for any phase.

The sequence numbers its phases so that 0 is the prepare step, 1 through the member count remove members, and the phase after that removes the root. Two places turn a phase into a position in `members`. `Current` is a nested conditional that checks `Phase >= 1 && Phase <= members.Count` and indexes `members[Phase - 1]`, and otherwise checks `Phase == members.Count + 1` for the root. `MatchesRemaining` separately computes `members.Skip(System.Math.Max(0, Phase - 1))`. Both depend on the same off-by-one convention, but they state it independently. The bound checks in `Current` are also phrased in phase terms rather than index terms, which makes the root case harder to read. Separately, `BeginAcknowledged` clears `Waiting` and sets `Phase = 1`, while `ObserveRemoved` clears `Waiting` and does `Phase++`. Both are the same transition written two ways.

I want one private member index derived from `Phase`, used by both `Current` and `MatchesRemaining`. I also want one private advance step used by both transitions. For `Current`, I rewrite the conditional as a getter over that index: a negative index gives `ZDOID.None`, an index below the count gives the member, and an index equal to the count gives the root. Anything past that is still `None`. Another option the code suggests is to also fold the repeated `stopped` checks into a shared guard. But `Schedule`, `AcceptReply` and `ObserveRemoved` each combine it with different conditions, so there is little to gain there, and I leave them alone.

Replacing `Phase = 1` with an increment is only safe if `Phase` is 0 whenever `BeginAcknowledged` gets past its guards. That holds. `Phase` changes only in `BeginAcknowledged`, which sets `Begun`, and in `ObserveRemoved`, which returns early unless `Begun`. So before the begin is acknowledged, `Phase` is still 0. On top of that, the guard requires `phase == 0`, and `AcceptReply` requires `phase == Phase`. The increment therefore lands on 1 exactly as before. The `Math.Max(0, …)` clamp stays in `MatchesRemaining`, so phase 0 keeps comparing against all members.

Take members `[a, b]`. At phase 0 the index is -1: `Current` is `None` now and afterwards, and `MatchesRemaining` skips nothing, so it expects `{a, b}`. At phase 2 the index is 1: `Current` is `b` under both versions, and the remaining set is `{b}`. At phase 3 the index is 2, which equals the count, so `Current` is the root, matching the old `Phase == members.Count + 1` branch, and the remaining set is empty. At phase 4 both versions give `None`. With an empty member list, phase 1 has index 0, which equals the count, so the root is the target, as before.

The existing test already walks begin, one observed removal and `Current == b`. That is the behaviour to preserve. A useful addition would assert `Current` at phase 0, at the root phase and after the root is observed removed (`None`). Nothing outside this class changes. The bridge registry keeps reading `Current`, `Phase`, `Waiting` and `MatchesRemaining` with the same results.

@@ -35,8 +35,21 @@
         /// <summary>
         /// The object the current phase removes: a member, then the root; none before the job begins.
         /// </summary>
-        internal ZDOID Current => Phase >= 1 && Phase <= members.Count ? members[Phase - 1]
-            : Phase == members.Count + 1 ? root : ZDOID.None;
+        internal ZDOID Current
+        {
+            get
+            {
+                if (MemberIndex < 0) return ZDOID.None;
+                if (MemberIndex < members.Count) return members[MemberIndex];
+                return MemberIndex == members.Count ? root : ZDOID.None;
+            }
+        }
+
+        /// <summary>
+        /// Position in the member list for the current phase: -1 before the job begins, the member
+        /// count during the root phase.
+        /// </summary>
+        private int MemberIndex => Phase - 1;
 
         /// <summary>
         /// Sends the current phase to the given owner; an object without an owner can't be scheduled.
@@ -56,14 +69,21 @@
         {
             if (Begun || phase != 0 || !AcceptReply(sender, token, phase)) return false;
             Begun = true;
-            Waiting = false;
-            Phase = 1;
+            Advance();
             return true;
         }
 
         internal void ObserveRemoved(ZDOID id)
         {
             if (!Begun || stopped || !Waiting || id != Current) return;
+            Advance();
+        }
+
+        /// <summary>
+        /// Ends the wait for the current phase and moves on to the next one.
+        /// </summary>
+        private void Advance()
+        {
             Waiting = false;
             Phase++;
         }
@@ -73,7 +93,7 @@
         /// </summary>
         internal bool MatchesRemaining(IEnumerable<ZDOID> ids)
         {
-            HashSet<ZDOID> remaining = new HashSet<ZDOID>(members.Skip(System.Math.Max(0, Phase - 1)));
+            HashSet<ZDOID> remaining = new HashSet<ZDOID>(members.Skip(System.Math.Max(0, MemberIndex)));
             return remaining.SetEquals(ids);
         }
 
